A long play is laid out with the same fixed gap as a short one, so the row on the table keeps growing with every card. At the 26 cards the class has room for, it is more than twice as wide as a 13-card row, and the row's parent is pushed further left as well.

Please limit the width. Plays of up to 13 cards should look exactly as they do now. Longer plays should overlap more tightly, so that the row is never wider than a 13-card one, and each seat's row should stay anchored accordingly.

The played row is laid out by ShowOutCard, which gives every card an x offset of 30 times its index, whatever the size of the play. The array holding the played values has 26 slots, so the longest row the class can show has its last card 750 units from the first. Nothing in the layout reacts to the count, and the width simply grows by 30 with each card.

The parent shift follows the same growth. For view seats 1 and 2 the parent moves left by 30 for every card after the first, which keeps the end of the row at the original x but pushes its start out just as far. For seat 0, six or more cards move the parent by 28 times the count less four. Both formulas assume the 30 gap, so narrowing the gap alone would leave the shift too large and the row would drift left of where it belongs.

I want a limit that leaves ordinary plays untouched. Expressing it as the number of cards that still get the full gap is handier than a width in units, because the seat 0 formula works on a card count and can use the same limit directly. With 13 as that number, the widest row is 30 times 12, or 360. Beyond 13 cards the gap becomes 360 divided by the number of gaps, so the first and last cards stay 360 apart and the ones between overlap more.

Scaling the parent or the clones would also bound the width, but it would shrink the card faces and probably interfere with the tween each clone carries. Wrapping onto a second line would need a vertical offset that nothing here defines, and the three seat layouts would each need a rule for it. Tightening the overlap uses only the x offset the code already sets, and cards keep their size. The 13 itself is a judgement about what looks right, so it belongs in one named place where it is easy to tune.

Take 20 cards at seat 1. Today the gap is 30, the last card sits 570 from the first, and the parent moves left by 570. With the limit the gap is 360 / 19, about 18.95, the last card sits 360 from the first, and the parent moves by 360, so the row still ends at the original x. Four cards give a gap of 30 and a shift of 90 both before and after.

Seat 0 needs its own care, because its shift for six or more cards is not the row width. At 13 cards it is 28 times 9, which is 252. Since the row stops growing there, the shift has to stop there too, so I cap the count that goes into that formula. For 26 cards the shift is 616 today and becomes 252, with a gap of 14.4. That puts a 26-card row on exactly the span a 13-card row occupies. The branch for three to five cards is far below the limit and needs no change, and a seat that does not move its parent still gets the tighter gap.

The division is only reached above 13 cards, so a play of zero or one card never divides by zero and simply gets the normal gap. I also want the seats 1 and 2 shift to use the very gap the cards were placed with, so that the two cannot disagree. The public methods keep their signatures, so the player UI that calls SetOutCardData and ShowOutCard needs nothing new. The take animation probably starts from wherever the clones sit, which should suit the tighter row, but that is worth checking on screen.

A test should pin the boundary: 13 cards keep a gap of 30, and 14 cards drop to about 27.69 with the last card still 360 from the first. It should compare with a small tolerance, since the gap is a float quotient. It should also check that the parent shift is the same for 13 and 26 cards, 360 at seats 1 and 2 and 252 at seat 0, and that a six-card play at seat 0 still shifts by 56.

@@ -55,6 +55,17 @@
     private byte[] m_cbTurnCardData = new byte[26];
 
     /// <summary>
+    /// Horizontal distance between neighbouring played cards in a row of normal length.
+    /// </summary>
+    private const float CardSpacing = 30.0f;
+
+    /// <summary>
+    /// Largest play that is laid out with the full CardSpacing. Longer plays are squeezed into the
+    /// width of a row of this many cards.
+    /// </summary>
+    private const int FullSpacingCardCount = 13;
+
+    /// <summary>
     /// 出牌数目
     /// </summary>
     private byte m_cbTrunCardCount;
@@ -97,6 +108,21 @@
     }
 
     /// <summary>
+    /// Distance between neighbouring cards for a play of the given size. Up to FullSpacingCardCount
+    /// cards it is CardSpacing. Above that it shrinks so the row keeps the same total width: 20
+    /// cards get 360 / 19.
+    /// </summary>
+    private float GetCardSpacing(int cardCount)
+    {
+        if (cardCount <= FullSpacingCardCount)
+        {
+            return CardSpacing;
+        }
+
+        return CardSpacing * (FullSpacingCardCount - 1) / (cardCount - 1);
+    }
+
+    /// <summary>
     /// 显示出牌
     /// </summary>
    public void ShowOutCard()
@@ -104,6 +130,8 @@
         ClearCard();
 
         string data = "<color>玩家出牌位置:</color>";
+
+        float spacing = GetCardSpacing(m_cbTrunCardCount);
 
         for (byte i = 0; i < m_cbTrunCardCount; i++)
         {
@@ -112,11 +140,7 @@
             obj.SetActive(true);
             var rect = obj.transform.GetComponent<RectTransform>();
 
-            float m_Pos = 0.0f;
-
-            m_Pos = 30.0f;
-
-            rect.anchoredPosition = new Vector2(m_OrgAnchPos.x + m_Pos * i, m_OrgAnchPos.y);
+            rect.anchoredPosition = new Vector2(m_OrgAnchPos.x + spacing * i, m_OrgAnchPos.y);
             int index = Singleton<DA_SceneDataMgr>.Instance.GameLogic.GetCardIndx(m_cbTurnCardData[i]);
             obj.transform.GetComponent<Image>().overrideSprite = Define.GetCardSprite(index);
 
@@ -138,11 +162,11 @@
         DRAVOLIN.Debug.Log(data);
 
         // Seats 1 and 2 shift left by the full row width so the row ends at the original x. For
-        // example, 4 cards shift 30 × 3 = 90.
+        // example, 4 cards shift 30 × 3 = 90. From 13 cards on the width, and so the shift, is 360.
         if (m_wChairID == 1 || m_wChairID == 2)
         {
             int num = m_CardObjList.Count - 1;
-            m_CardParentRect.anchoredPosition = new Vector2(m_OrgParentAnchPos.x - 30 * num, m_OrgParentAnchPos.y);
+            m_CardParentRect.anchoredPosition = new Vector2(m_OrgParentAnchPos.x - spacing * num, m_OrgParentAnchPos.y);
         }
         else if (m_wChairID == 0)
         {
@@ -150,8 +174,9 @@
             
             // For seat 0, 3 to 5 cards shift by 15 per extra card, half the 30 spacing, which
             // centers the row: 4 cards shift 45. Six or more cards shift 28 × (n − 4), so 8 cards
-            // shift 112. One or two cards stay at the original position. Other seats do not move
-            // the parent.
+            // shift 112. The shift stops growing at 13 cards, where it is 252, because the row
+            // stops growing there too. One or two cards stay at the original position. Other seats
+            // do not move the parent.
             if (m_CardObjList.Count > 2 && m_CardObjList.Count < 6)
             {
                 xnum = m_CardObjList.Count - 1;
@@ -161,7 +186,7 @@
             }
             if (m_CardObjList.Count >= 6)
             {
-                xnum = m_CardObjList.Count - 4;
+                xnum = Mathf.Min(m_CardObjList.Count, FullSpacingCardCount) - 4;
             }
             m_CardParentRect.anchoredPosition = new Vector2(m_OrgParentAnchPos.x - 28 * xnum, m_OrgParentAnchPos.y);
         }
